A row in the room list can only display a room whose id is a whole number that fits an int. With any other id, filling the row throws halfway: the row already holds the new room's ids but still has its old texts, so a click can enter a room other than the one displayed. Such a room should be listed with its id as received and the rest of its details filled in. An empty id should leave the number blank, and a negative id should appear without zeros in front. Clicking a row that lacks a game or room id should not try to enter a game.

FloatInfo stores the incoming data first and draws second. By the time it reaches int.Parse, mGameID, mRoomID and mRoomtype already belong to the new room. The parse exists only to choose how many zeros go in front of the displayed number, yet it throws for an empty string, for text such as "VIP-3" and for a number too large for an int. A purely cosmetic step therefore decides whether the row gets filled at all.

The half-finished state is worse than the exception itself. The index text, the seat count and the blinds are all assigned after the parse, so they keep whatever they had before. If the row was used earlier for another room, it goes on describing that room while the click handler passes the new ids to EnterGame. The room list page calls FloatInfo with body.gameid and a room for a row, so an exception there probably also stops the rows after it from being filled, though that depends on how the page handles errors.

The id is a string and is handed to EnterGame as a string; nothing in the click path needs it to be numeric. So the sensible fallback for an id that does not parse is to display it unchanged. Hiding the row or substituting a placeholder number would throw away a room that may be perfectly enterable, and a made-up "000" could be confused with a real room 0. Wrapping the whole of FloatInfo in a try block would only hide the exception and leave the stale texts in place. I prefer int.TryParse in a small helper that returns the text to display, because FloatInfo then always continues to the seat count and blinds.

For ordinary ids the result must not move. int.TryParse with just the string and the out argument accepts the same input as int.Parse with just the string, so surrounding spaces and leading zeros are treated as before. "7" gives "007" under the present lines and under the new ones, "42" gives "042", and "421" stays "421". The lobby test that waits for a row containing "421" keeps its match. "VIP-3", on the other hand, throws today and will be displayed as "VIP-3".

Negative ids are a quieter flaw in the same branch. The first comparison is only roomId < 10, so "-5" passes it and comes out as "00-5", which is neither a three-digit number nor the id. Treating a negative value like any other id outside the padded form gives "-5". That is a visible difference, but the present text is plainly an accident of the comparison.

An empty or null id needs its own answer, since there is nothing to display. Returning an empty string clears the number left from an earlier room instead of leaving it there. Once such a row fills without throwing, it looks like a normal row and can be clicked, so the handler has to cope. It already can be clicked before FloatInfo runs, when both ids are empty strings, and it calls EnterGame regardless. I want it to stop before that call when either id is empty. The click sound stays where it is, so the button still responds as it does now.

I considered making the button non-interactable for such rows, but that would have to be set and reset on every fill and would not cover a row that has never been filled. A check at the moment of the click covers both. It assumes EnterGame gives no special meaning to an empty id, which still has to be checked.

A test should pin down "7", "42", "421" and "1000" for the padding, then "VIP-3", "-5" and an empty id, each time on a row that was first filled with another room, asserting that the number, seat count and blinds all belong to the second one. A click with an empty room id should not reach EnterGame, while a click on the "VIP-3" row should pass that id untouched. A long textual id may not fit the label, which is worth a look in the layout.

@@ -1,7 +1,8 @@
 /*
  * Displays one fixed room in a room list and enters it when clicked. FloatInfo stores the room
- * data and fills in the three-digit room number, seat counts, blinds, coin limits and fast-room
- * marker. The button handler then passes the stored game and room ids to LobbyManager.EnterGame.
+ * data and fills in the room number (zero-padded to three digits when the id is a plain number,
+ * shown as received otherwise), seat counts, blinds, coin limits and fast-room marker. The button
+ * handler then passes the stored game and room ids to LobbyManager.EnterGame, unless one is empty.
  * RefreshRoomPersonCount redraws only the seat count from the stored room info.
  */
 using FenbeNex;
@@ -39,7 +40,11 @@
 	void OnRoomPageItemButtonButtonClick ()
 	{
 		LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundId.UI_NORMAL_BTN_CLICK);
-		// Uses the ids saved by FloatInfo; before FloatInfo runs, both are empty strings.
+		// Uses the ids saved by FloatInfo; before FloatInfo runs, both are empty strings, and a
+		// room may also arrive without an id. Neither case names a room that can be entered.
+		if (string.IsNullOrEmpty (mGameID) || string.IsNullOrEmpty (mRoomID)) {
+			return;
+		}
 		LMMonoSingleton<LobbyManager>.GetInstance().EnterGame(mGameID, mRoomID, -1L);
 	}
 
@@ -65,18 +70,7 @@
 		this.mGameID = id;
 		this.mRoomID = mFixRoomInfo.roomId;
 		this.mRoomtype = (RoomType)mFixRoomInfo.roomtype;
-		// roomId must be a decimal integer string, or int.Parse throws. It is zero-padded to three
-		// digits: 7 gives "007", 42 gives "042", and 123 stays "123".
-		int roomId = int.Parse (this.mRoomID);
-		string ShowRoomId = string.Empty;
-		if (roomId < 10) {
-			ShowRoomId = "00" + roomId.ToString();
-		} else if (roomId >= 10 && roomId < 100) {
-			ShowRoomId = "0" + roomId.ToString();
-		} else {
-			ShowRoomId = roomId.ToString();
-		}
-		mIndexText.text = ShowRoomId;
+		mIndexText.text = FormatRoomIndex (this.mRoomID);
 
 		mTableMemberCountText.text = mFixRoomInfo.iCurNumber+"/"+mFixRoomInfo.iMaxNumber;
         mBlindText.text = "Blind:"+StringUtils.ShortFormatMoneyStr(mFixRoomInfo.smallBlind, 1) + "/" + StringUtils.ShortFormatMoneyStr(mFixRoomInfo.bigBlind, 1);
@@ -91,6 +85,26 @@
 	}
 
 
+	//房间号显示
+	// Zero-pads a numeric id to three digits: 7 gives "007", 42 gives "042", and 123 stays "123".
+	// An id that is negative or not an int is returned as received; a missing id gives "".
+	private static string FormatRoomIndex(string roomId)
+	{
+		if (string.IsNullOrEmpty (roomId)) {
+			return string.Empty;
+		}
+		int number;
+		if (!int.TryParse (roomId, out number) || number < 0) {
+			return roomId;
+		}
+		if (number < 10) {
+			return "00" + number.ToString();
+		} else if (number < 100) {
+			return "0" + number.ToString();
+		}
+		return number.ToString();
+	}
+
 	//刷新人数
 	public void RefreshRoomPersonCount()
 	{
